Only one failure path, the police chase outrun, checks that a failed level stays failed: the fail screen does not come back and a later win is refused. The chase time-up, a touched police car, the outrun helicopter and the stunt time-up only check that the failure happens. The reverse is thin too: nothing checks that a won chase, police or stunt level survives its clock running out or a late touch. The tests should pin down, for each mode, that the first outcome is final, the fail reason is kept, and no second outcome replaces it.

Today the failure tests stop at the moment of failure. TimeUpFails runs the chase with TimeLeftMode on and times at 5 for 260 frames. It checks that fail is shown, ui and done are hidden, and Why reads "Time is up". StuntCheckpointAddsTimeUntilTimeIsUp does the same, except for the done check, after Host.Frames(41, 1). TouchingPoliceFailsUnlessComplete checks only the fail flag and the reason right after the touch. None of them asks what happens next, but each of these levels keeps running after it fails: the AI car drives on, the clock ticks, the checkpoints still have triggers.

OutrunFailsOnce is the only test that looks past the failure. It hides fail, runs a frame, checks the screen stays hidden, then follows the police car to its stop and checks that done never appears. That pattern is what the other failure paths lack. It is also the obvious thing to reuse, so I want it as one shared step and not copied five times.

I'll add a private method, StaysFailed, taking the expected reason and an action that tries to win. It hides fail, runs a frame and asserts fail stays hidden. Then it runs the win attempt, runs one more frame, and asserts that neither done nor fail is active and that Why still holds the first reason. The reason check is the sharper part. A second failure, such as touching the target after it got away, must not overwrite "The target got away" with another message. The method takes a System.Action spelled out in full, so no new using is needed. A bare using System could make Random or Object ambiguous against UnityEngine later. I'll put the method next to the other scene helpers, just above the tutorial fields.

OutrunFailsOnce then calls the method, with a win attempt of Follow(5) followed by a touch through hit.SendMessage("OnTriggerEnter", aiCol). Every earlier check remains: fail hidden after a frame, and done never shown after following. The helper adds one frame between the follow and the done check, which only gives a late win more time to appear. The touch is new. It pins down that an already failed police chase does not flip to "You hit the target".

For the chase time-up I'll leave TimeUpFails as it stands and add a theory, NoWinAfterTimeUp, over the two ways ChaseTests knows to beat the chase car. The first is the ChaseWonByHits loop: sideways velocity, then four rounds of 60 frames and a hit. The second is the BlockingWins setup: car.position = Z(20), then the 160 frames that test needs. After time is up, neither may show done, and m.wined stays false. Setting AiHealth to -1 directly would be shorter, but it would only test the manager's flag, not the hit and block paths a player actually uses.

For the police touch, the failing case of TouchingPoliceFailsUnlessComplete now goes on with StaysFailed("You hit the target", () => Follow(5)). Without the touch, Follow(5) after the police car stops is exactly what FollowPoliceToFinish shows winning with 3 stars. So this attempt is a real win that must be refused, not a no-op. The complete case is left alone. It already asserts no fail and an empty Why.

The helicopter case is different. OutrunHelicopterCannotBeWon asserts Why right after Follow(90, 5), but it never asserts fail.activeSelf. It may well show the screen a little later, and hiding it early could race with that. So I won't run StaysFailed there. I'll only add that after Follow(10, 1500), with the copter stopped and the player sitting 10 behind it, Why is still "The target got away". That is the reason-kept half of the promise, without guessing when the screen appears.

The stunt time-up gets StaysFailed("Time is up", …) with the same foreach over way.waypoints that StuntRunToFinish uses to finish a run. Under the current assertions, triggering every checkpoint after the clock ran out could show done and nothing would notice. Under the new ones, done must stay hidden and Why must stay "Time is up".

The other direction matters just as much: a won level must not be failed afterwards. I'll add three checks for it. TimeUpAfterWinDoesNotFail sets TimeLeftMode with times at 50, the value StarsByTime already shows finishing in time, with one star. It wins through AiHealth = -1 and Follow(5), then runs 2600 frames. TimeUpFails needed 260 frames for 5 s, so 2600 carries the clock just past 50. Then done must still be active, fail hidden and Why empty. StuntFinishedInTimeStaysWon triggers all checkpoints right away, then runs Host.Frames(100, 1), far longer than the roughly 40 s that made the earlier stunt test fail. Finally FollowPoliceToFinish, after its distance texts, sends a touch to the stopped police car. The level stays done, fail stays hidden and Why stays empty. That covers the completedo path through a real win rather than a flag set by hand.

Two examples show the difference. Take TouchingPoliceFailsUnlessComplete with complete false. Today the test ends with fail active and Why "You hit the target", and a later Follow(5) that showed done would pass unnoticed. Now that follow runs and done must be false with Why unchanged. Take FollowPoliceToFinish with gap 5. Today it ends at "Distance: 5". Now a touch follows, and if the touch raised fail or set Why to "You hit the target", the case fails.

Some edge cases need care. The helper hides fail itself, so callers must assert that fail was shown before calling it. OutrunFailsOnce, the police touch and the stunt test already do, and the new chase theory asserts fail.activeSelf before calling. Why being "" on a level that never failed is shown by the complete case of the touch theory, so asserting "" after a win rests on what the file already expects. The new tests only read members these tests already use: done, fail, ui, Why, m.wined, m.times, TimeLeftMode, way.waypoints, hit and aiCol.

Nothing outside the test class changes. No existing assertion is dropped or weakened. The OutrunFailsOnce refactor keeps each of its checks, in the same order, inside the helper.

@@ -55,6 +55,42 @@
 		Host.Frames(260);
 		Assert.True(fail.activeSelf && !ui.activeSelf && !done.activeSelf);
 		Assert.Equal("Time is up", Why);
+	}
+
+	// After the time is up neither wearing the car down nor blocking it wins any more.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void NoWinAfterTimeUp(bool block)
+	{
+		var m = Chase();
+		m.TimeLeftMode = true; m.times = 5;
+		Host.Frames(260);
+		Assert.True(fail.activeSelf);
+		StaysFailed("Time is up", () =>
+		{
+			if (block) { car.position = Z(20); Host.Frames(160); }
+			else
+			{
+				car.GetComponent<Rigidbody>().velocity = new Vector3(30, 0, 0);
+				for (int i = 0; i < 4; i++) { Host.Frames(60); hit.SendMessage("OnTriggerEnter", aiCol); }
+			}
+		});
+		Assert.False(m.wined);
+	}
+
+	// Once the level is won, the clock running out no longer fails it.
+	[Fact]
+	public void TimeUpAfterWinDoesNotFail()
+	{
+		var m = Chase();
+		m.TimeLeftMode = true; m.times = 50;
+		chaseCarManager.AiHealth = -1;
+		Follow(5);
+		Assert.True(done.activeSelf);
+		Host.Frames(2600);
+		Assert.True(done.activeSelf && !fail.activeSelf);
+		Assert.Equal("", Why);
 	}
 
 	[Theory]
@@ -87,6 +123,10 @@
 		Assert.Equal(stars, GameManager.levelStars[0]);
 		Assert.Equal("Max Distance: " + gap, m.maxDistanceText.text);
 		Assert.Equal("Distance: " + gap, m.distanceText.text);
+		hit.SendMessage("OnTriggerEnter", aiCol);
+		Host.Frame();
+		Assert.True(done.activeSelf && !fail.activeSelf);
+		Assert.Equal("", Why);
 	}
 
 	[Fact]
@@ -96,11 +136,7 @@
 		Host.Frames(200);
 		Assert.True(fail.activeSelf && !ui.activeSelf);
 		Assert.Equal("The target got away", Why);
-		fail.SetActive(false);
-		Host.Frame();
-		Assert.False(fail.activeSelf);
-		Follow(5);
-		Assert.False(done.activeSelf);
+		StaysFailed("The target got away", () => { Follow(5); hit.SendMessage("OnTriggerEnter", aiCol); });
 	}
 
 	[Theory]
@@ -114,6 +150,7 @@
 		hit.SendMessage("OnTriggerEnter", aiCol);
 		Assert.Equal(!complete, fail.activeSelf);
 		Assert.Equal(complete ? "" : "You hit the target", Why);
+		if (!complete) StaysFailed("You hit the target", () => Follow(5));
 	}
 
 	// The stopped police car gives the win only when it is near and seen.
@@ -151,6 +188,7 @@
 		Assert.Equal("The target got away", Why);
 		Follow(10, 1500);
 		Assert.True(m.stoping && !m.wined && !done.activeSelf);
+		Assert.Equal("The target got away", Why);
 	}
 
 	[Theory]
@@ -229,6 +267,20 @@
 		Host.Frames(41, 1);
 		Assert.True(fail.activeSelf && !ui.activeSelf);
 		Assert.Equal("Time is up", Why);
+		StaysFailed("Time is up", () => { foreach (var w in way.waypoints) { Host.Frame(); w.SendMessage("OnTriggerEnter", hitCol); } });
+	}
+
+	// Reaching the finish in time ends the run: the clock no longer fails it.
+	[Fact]
+	public void StuntFinishedInTimeStaysWon()
+	{
+		Stunt();
+		Host.Frame();
+		foreach (var w in way.waypoints) { Host.Frame(); w.SendMessage("OnTriggerEnter", hitCol); }
+		Assert.True(done.activeSelf);
+		Host.Frames(100, 1);
+		Assert.True(done.activeSelf && !fail.activeSelf);
+		Assert.Equal("", Why);
 	}
 
 	// J27: the radar's blips quicken as the car nears the target; it stops when the target is found.
@@ -281,6 +333,18 @@
 		Assert.NotNull(GameObject.Find("blip(Clone)"));
 	}
 
+	// A failed level stays failed: the fail screen shows once, keeps its reason, and no later win counts.
+	void StaysFailed(string why, System.Action win)
+	{
+		fail.SetActive(false);
+		Host.Frame();
+		Assert.False(fail.activeSelf);
+		win();
+		Host.Frame();
+		Assert.False(done.activeSelf || fail.activeSelf);
+		Assert.Equal(why, Why);
+	}
+
 	TutorialLevel tut;
 	conditionClick click;
 	conditionMap map;
